The content control writer repeats each element or attribute name by hand as its own namespace key, so an attribute's name is typed three times in a single call. A slip in one copy compiles and puts the item under the wrong namespace. The multiline handling for text controls and the item loop for drop-downs and combo boxes are also written out twice.

Please rework this so that a name doubling as its own namespace key is stated once, and the duplicated text and list handling exists once. The XML produced must stay exactly the same, including which empty values are left out.

The code I am changing turns content control properties into XML through the shared writer. Nearly every call follows one convention: the element or attribute name is also the key under which its namespace is stored in namespaceMap. Nothing states that convention. It is spelled out at each call, so an element names itself twice and an attribute names itself three times, as in the calls for storeItemID1, xpath1 and prefixMappings1.

The cost is that the copies can drift apart. If someone adds an attribute by copying a neighbour and changes two of the three strings, the compiler accepts it, and the result is either a lookup under a missing key or an attribute in somebody else's namespace. The names here make that easy to overlook: StyleString and StyleSting are both real keys in the same switch, and the list attributes are digit strings such as 24032, 240312, 24037 and 2403120. A reviewer has to compare each triple character by character.

The second problem is plain duplication on top of the first. The RichText and Text cases carry the same nested test for an SdtText whose IsMultiline is true and write the same Text2 attribute; only the surrounding element differs. WriteDropDownList and WriteComboBox loop over SdtListItem objects in the same way, differing only in the two attribute names for display text and value. Even the emptiness test varies in spelling: one method uses string.IsNullOrEmpty on LastValue, the other nests a null check around a comparison with string.Empty.

I put the convention in a few small private methods: one opens an element from a single name, one writes an element with no content, one writes an attribute from a name and a value, and one does the same only when the value is non-empty. Each takes the name once and uses it for both the name and the lookup, so the copies cannot disagree. The value stays a separate argument even where it equals the name, as with Text2 and the three dash style attributes. That equality belongs to those attributes and is not part of the convention.

The DataBinding element keeps its direct call. Its namespace comes from namespaceUri, which is chosen beforehand, so the name alone does not determine the key. Forcing it through the new methods would need an extra key parameter and bring back the pairing I want to remove. The rule I apply is simple: where the name is the key, the name appears once; where they can differ, both remain visible at the call.

Another route would be a table from SdtType to element name, with one generic path through the switch. I decide against it because the cases are not uniform. Some share an empty element, some call a helper that takes a particular properties class, and Bibliography writes nothing. A table would need delegates or a second switch to cover that, and the present switch already reads well once the noise is gone.

For the two text cases I use one method that receives the element name and the result of casting ControlProperties to SdtText. The present code tests the type and then casts again inside. With a single cast, a properties object of any other class arrives as null, and the null test plays the part of the type test. A RichText control whose ControlProperties is an SdtText with IsMultiline true gives an IsTemp element with a Text2 attribute today, and gives the same afterwards. If IsMultiline is false, or the object is something else, the IsTemp element stays bare in both versions.

For the lists I share the writing of one item and leave the loops where they are. Sharing the whole loop would mean naming a parameter type for ListItems, and the present foreach only proves that the collection can be enumerated as SdtListItem. Passing a single SdtListItem avoids any assumption about the collection, and what remains in each method is a short loop that shows its own two attribute names.

Take a drop-down with LastValue "r" and one item whose DisplayText is "Red" and Value is "r". Under the present lines the open wrapper receives attribute 24034 with "r", then a child element 1 is opened, gets 24032 with "Red" and 240312 with "r", and is closed. The new lines make the same writer calls in the same order. If DisplayText is an empty string, 24032 is skipped in both versions while 240312 is still written. For a combo box the same item uses 24039 and 2403120, and LastValue goes to 24037.

The emptiness tests need care, because merging conditions is where a rewrite like this usually changes output. For LastValue in the combo box, the nested form rejects null first and the empty string second, which is exactly what string.IsNullOrEmpty rejects. The DisplayText test, not null and not string.Empty, is the same condition again. A value of one space passes all of these tests today and still does. The item value has no such test, so it goes through the unconditional method, and an empty Value still produces its attribute.

The binding attributes change in one small way. Today jxw(), jxx() and jxy() are each called once for the test and again for the write when the result is non-empty. Afterwards each is called once and its result is passed on. If jxw() returns "a" and the other two return empty strings, the element carries storeItemID1 with "a" and nothing else, before and after. This relies on the calls returning the same thing each time, which is probably the case but is worth a quick check.

The namespace lookup keeps its timing where it matters. For an optional attribute the lookup still happens only once the value is known to be non-empty, so a missing key cannot start to cause trouble for a value that was never written. For an element, the lookup still precedes the call that opens it. The repeating markers FLD and FLDItem keep their separate conditions, so a control flagged as both still gets two sibling empty elements.

Several comments have to move or change with the code. The remark on the multiline attribute belongs with the shared text method, and the one on omitted display text with the shared item method. The summary saying that each case opens, fills and closes a wrapper needs to mention that the text cases hand all three steps over, and the combo box summary can no longer speak of nested checks. The class is partial, so I also have to check that no other part already declares a method with one of the new names and the same parameters. Code elsewhere constructs a DocumentFieldWriter or passes one to ShapeTreeWalker, and neither depends on anything I touch.

A test should pin the output and not the structure. I would serialize one control of each kind and compare the XML with what the present code gives: both text types with IsMultiline on and off, a drop-down and a combo box with an empty and a filled LastValue, and items with and without display text. A binding with only one non-empty attribute and a control carrying both repeating flags complete the set. The comparison should include namespaces and attribute order, since a wrong namespace is precisely the mistake this work is meant to rule out.

@@ -45,18 +45,9 @@
             writer.StartElementInNamespace("DataBinding", namespaceUri);
             // Each of the three attributes is written only when its value is non-empty, so a
             // binding whose three values are all empty yields an element with no attributes.
-            if (!string.IsNullOrEmpty(binding.jxw()))
-            {
-                writer.WriteFullAttribute("storeItemID1", "storeItemID1", namespaceMap["storeItemID1"], binding.jxw());
-            }
-            if (!string.IsNullOrEmpty(binding.jxx()))
-            {
-                writer.WriteFullAttribute("xpath1", "xpath1", namespaceMap["xpath1"], binding.jxx());
-            }
-            if (!string.IsNullOrEmpty(binding.jxy()))
-            {
-                writer.WriteFullAttribute("prefixMappings1", "prefixMappings1", namespaceMap["prefixMappings1"], binding.jxy());
-            }
+            WriteOptionalMappedAttribute("storeItemID1", binding.jxw());
+            WriteOptionalMappedAttribute("xpath1", binding.jxx());
+            WriteOptionalMappedAttribute("prefixMappings1", binding.jxy());
             writer.EndElement();
         }
         // The markers do not depend on the binding and are written even when DataBinding is null.
@@ -64,15 +55,13 @@
         {
             if (properties.RepeatingSection)
             {
-                writer.StartElementInNamespace("FLD", namespaceMap["FLD"]);
-                writer.EndElement();
+                WriteEmptyMappedElement("FLD");
             }
             // This check is separate from the one above, so a control flagged as both a section
             // and an item gets two sibling empty elements.
             if (properties.RepeatingSectionItem)
             {
-                writer.StartElementInNamespace("FLDItem", namespaceMap["FLDItem"]);
-                writer.EndElement();
+                WriteEmptyMappedElement("FLDItem");
             }
         }
     }
@@ -123,24 +112,25 @@
     /// </summary>
     private void WriteDashStyle(DashStyle style)
     {
-        writer.StartElementInNamespace("2", namespaceMap["2"]);
+        StartMappedElement("2");
         switch (style)
         {
             case DashStyle.CheckInRightToLeft:
-                writer.WriteFullAttribute("checkInFormatSubmit", "checkInFormatSubmit", namespaceMap["checkInFormatSubmit"], "checkInFormatSubmit");
+                WriteMappedAttribute("checkInFormatSubmit", "checkInFormatSubmit");
                 break;
             case DashStyle.CheckInLeftToRight:
-                writer.WriteFullAttribute("checkOutFormatSubmit", "checkOutFormatSubmit", namespaceMap["checkOutFormatSubmit"], "checkOutFormatSubmit");
+                WriteMappedAttribute("checkOutFormatSubmit", "checkOutFormatSubmit");
                 break;
             case DashStyle.DateYear:
-                writer.WriteFullAttribute("dateInFormatSubmitYearPrint", "dateInFormatSubmitYearPrint", namespaceMap["dateInFormatSubmitYearPrint"], "dateInFormatSubmitYearPrint");
+                WriteMappedAttribute("dateInFormatSubmitYearPrint", "dateInFormatSubmitYearPrint");
                 break;
         }
         writer.EndElement();
     }
 
     /// <summary>
-    /// Each case opens a wrapper element, lets a helper fill it, and closes it. Bibliography, and
+    /// Most cases open a wrapper element, let a helper fill it, and close it. The text cases leave
+    /// all three steps to WriteTextControl. Bibliography, and
     /// any type not listed, writes nothing. Picture and Group share one empty element, and Equation
     /// and Citation share another.
     /// </summary>
@@ -150,48 +140,29 @@
         switch (type)
         {
             case SdtType.RichText:
-                writer.StartElementInNamespace("IsTemp", namespaceMap["IsTemp"]);
-                // The multiline attribute is added only when ControlProperties is an SdtText whose
-                // IsMultiline is true. Any other properties object leaves the element bare.
-                if (properties.ControlProperties is SdtText)
-                {
-                    if ((properties.ControlProperties as SdtText).IsMultiline)
-                    {
-                        writer.WriteFullAttribute("Text2", "Text2", namespaceMap["Text2"], "Text2");
-                    }
-                }
-                writer.EndElement();
+                WriteTextControl("IsTemp", properties.ControlProperties as SdtText);
                 break;
             case SdtType.Picture:
             case SdtType.Group:
-                writer.StartElementInNamespace("StyleString", namespaceMap["StyleString"]);
-                writer.EndElement();
+                WriteEmptyMappedElement("StyleString");
                 break;
             case SdtType.Text:
-                writer.StartElementInNamespace("Text", namespaceMap["Text"]);
-                if (properties.ControlProperties is SdtText)
-                {
-                    if ((properties.ControlProperties as SdtText).IsMultiline)
-                    {
-                        writer.WriteFullAttribute("Text2", "Text2", namespaceMap["Text2"], "Text2");
-                    }
-                }
-                writer.EndElement();
+                WriteTextControl("Text", properties.ControlProperties as SdtText);
                 break;
             case SdtType.DropDownList:
-                writer.StartElementInNamespace("Picture", namespaceMap["Picture"]);
+                StartMappedElement("Picture");
                 // The helper writes its attributes and item children inside the element opened
                 // just above.
                 WriteDropDownList(properties.ControlProperties as SdtDropDownList);
                 writer.EndElement();
                 break;
             case SdtType.BuildingBlockGallery:
-                writer.StartElementInNamespace("Group", namespaceMap["Group"]);
+                StartMappedElement("Group");
                 WriteDocPart(properties.ControlProperties as SdtDocPart);
                 writer.EndElement();
                 break;
             case SdtType.DocPartObj:
-                writer.StartElementInNamespace("StyleSting", namespaceMap["StyleSting"]);
+                StartMappedElement("StyleSting");
                 WriteDocPart(properties.ControlProperties as SdtDocPart);
                 writer.EndElement();
                 break;
@@ -201,7 +172,7 @@
                 WriteDateControl(properties.ControlProperties as SdtDate);
                 break;
             case SdtType.CheckBox:
-                writer.StartElementInNamespace("RichText", namespaceMap["RichText"]);
+                StartMappedElement("RichText");
                 // A null result from the cast reaches WriteCheckBox, which then writes nothing,
                 // leaving this wrapper element empty.
                 WriteCheckBox(properties.ControlProperties as SdtCheckBox);
@@ -209,17 +180,32 @@
                 break;
             case SdtType.Equation:
             case SdtType.Citation:
-                writer.StartElementInNamespace("IsTemp", namespaceMap["IsTemp"]);
-                writer.EndElement();
+                WriteEmptyMappedElement("IsTemp");
                 break;
             case SdtType.Bibliography:
                 break;
             case SdtType.ComboBox:
-                writer.StartElementInNamespace("Schema", namespaceMap["Schema"]);
+                StartMappedElement("Schema");
                 WriteComboBox(properties.ControlProperties as SdtComboBox);
                 writer.EndElement();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Writes the whole element of a text control. The multiline attribute is added only when text
+    /// is not null and its IsMultiline is true. Otherwise the element stays bare.
+    /// </summary>
+    /// <param name="name">The element name, which is also its namespace key.</param>
+    /// <param name="text">The text settings, or null when the control holds another kind.</param>
+    private void WriteTextControl(string name, SdtText text)
+    {
+        StartMappedElement(name);
+        if (text != null && text.IsMultiline)
+        {
+            WriteMappedAttribute("Text2", "Text2");
+        }
+        writer.EndElement();
     }
 
     /// <summary>
@@ -272,48 +258,73 @@
     /// </summary>
     private void WriteDropDownList(SdtDropDownList dropDownList)
     {
-        if (!string.IsNullOrEmpty(dropDownList.LastValue))
-        {
-            writer.WriteFullAttribute("24034", "24034", namespaceMap["24034"], dropDownList.LastValue);
-        }
+        WriteOptionalMappedAttribute("24034", dropDownList.LastValue);
         foreach (SdtListItem item in dropDownList.ListItems)
         {
-            writer.StartElementInNamespace("1", namespaceMap["1"]);
-            // Display text is omitted when it is null or empty, while the item's Value attribute
-            // is always written.
-            if (item.DisplayText != null && item.DisplayText != string.Empty)
-            {
-                writer.WriteFullAttribute("24032", "24032", namespaceMap["24032"], item.DisplayText);
-            }
-            writer.WriteFullAttribute("240312", "240312", namespaceMap["240312"], item.Value);
-            writer.EndElement();
-        }
-    }
-
-    /// <summary>
-    /// Follows the same layout as WriteDropDownList, with different attribute keys. The nested
-    /// checks amount to requiring a non-null, non-empty LastValue.
+            WriteControlListItem(item, "24032", "240312");
+        }
+    }
+
+    /// <summary>
+    /// Follows the same layout as WriteDropDownList, with different attribute keys. LastValue is
+    /// likewise written only when it is non-empty.
     /// </summary>
     private void WriteComboBox(SdtComboBox comboBox)
     {
-        if (comboBox.LastValue != null)
-        {
-            if (!(comboBox.LastValue == string.Empty))
-            {
-                writer.WriteFullAttribute("24037", "24037", namespaceMap["24037"], comboBox.LastValue);
-            }
-        }
+        WriteOptionalMappedAttribute("24037", comboBox.LastValue);
         // An empty ListItems collection leaves the wrapper with at most the last-value attribute
         // and no item children.
         foreach (SdtListItem item in comboBox.ListItems)
         {
-            writer.StartElementInNamespace("1", namespaceMap["1"]);
-            if (item.DisplayText != null && item.DisplayText != string.Empty)
-            {
-                writer.WriteFullAttribute("24039", "24039", namespaceMap["24039"], item.DisplayText);
-            }
-            writer.WriteFullAttribute("2403120", "2403120", namespaceMap["2403120"], item.Value);
-            writer.EndElement();
+            WriteControlListItem(item, "24039", "2403120");
+        }
+    }
+
+    /// <summary>
+    /// Writes one list item as a child element. Display text is omitted when it is null or empty,
+    /// while the item's Value attribute is always written.
+    /// </summary>
+    private void WriteControlListItem(SdtListItem item, string textName, string valueName)
+    {
+        StartMappedElement("1");
+        WriteOptionalMappedAttribute(textName, item.DisplayText);
+        WriteMappedAttribute(valueName, item.Value);
+        writer.EndElement();
+    }
+
+    /// <summary>
+    /// Opens an element whose name is also its key in namespaceMap. The caller closes it.
+    /// </summary>
+    private void StartMappedElement(string name)
+    {
+        writer.StartElementInNamespace(name, namespaceMap[name]);
+    }
+
+    /// <summary>
+    /// Writes an element without attributes or children whose name is also its namespace key.
+    /// </summary>
+    private void WriteEmptyMappedElement(string name)
+    {
+        StartMappedElement(name);
+        writer.EndElement();
+    }
+
+    /// <summary>
+    /// Writes an attribute whose name is also its namespace key, even when the value is empty.
+    /// </summary>
+    private void WriteMappedAttribute(string name, string value)
+    {
+        writer.WriteFullAttribute(name, name, namespaceMap[name], value);
+    }
+
+    /// <summary>
+    /// Same as WriteMappedAttribute, but writes nothing when the value is null or empty.
+    /// </summary>
+    private void WriteOptionalMappedAttribute(string name, string value)
+    {
+        if (!string.IsNullOrEmpty(value))
+        {
+            WriteMappedAttribute(name, value);
         }
     }
 }
